The area selection fragment repeats itself. The "General/Other" exclusion is written out twice when the area list is built, and pushing the ticked GUIDs into the check-box adapter and redrawing is spelled out in two methods. Several other methods go through locals, guards and wrappers that add nothing. A change to either rule has to be made in two places and is easy to half-finish. Please state each rule once and trim the surrounding scaffolding. Behaviour should stay as it is: same areas offered, same initial selection, same result when boxes are ticked or unticked.

Two rules in this fragment are stated twice. CreateListOfAreas tests a.Title != "General/Other" once inside Any, to find out whether the location has real areas, and again inside Where, to build the result. RefreshAdapter and OnCheckBoxChecked each cast BaseAdapter to AreaListCheckBoxAdapter, call SetSelectedAreas with SelectedAreaGuids and then call NotifyDataSetChanged. Neither pair is wrong today, but nothing keeps the two halves of each pair in step.

The area list is the more delicate of the two. The question "is anything left?" and the answer "here is what is left" must use the same filter. If someone changed the title in the Where and forgot the Any, a user without ShowIPM could get an empty list instead of the default template's areas, and nothing would fail loudly. So I want one filtered sequence that serves both as the test and as the result, with the title held in a private constant that carries its meaning.

The Where is lazy, so naming the sequence first costs nothing until it is enumerated. Any stops at the first match, just as the present predicate form does. The return value is still a deferred query over the same Areas, so I do not call ToList; that would turn it into a snapshot, which is a difference nobody asked for. The ShowIPM check also stays to the left of the &&, so a user with that right still skips the enumeration.

Take a location whose only area is titled "General/Other", and a user without ShowIPM. Today Any with the predicate is false, the condition holds, and the method returns DefaultTemplate.Value?.Areas. With the shared sequence, the filter leaves nothing, Any() is false, and the same branch returns the same thing, including null when there is no default template. With areas "General/Other" and "Kitchen", both forms skip the branch and yield just "Kitchen". With ShowIPM and only the general area, both yield an empty sequence.

There is one small shift in order. ParentActivity.Location.Areas is now read before the access rights, and once instead of up to twice. Every path through the present method already reads it, either in the condition or in the final return, so a missing location fails either way. I expect the property to be a plain accessor, in which case the order does not matter.

For the selection I considered sharing only the cast, for instance through a property returning the check-box adapter. That would leave the pair of calls, and their order, duplicated. The part worth protecting is the whole step: hand the GUIDs over, then redraw. A private ApplySelection method holds all of it, and both callers shrink to one line.

In RefreshAdapter the adapter is currently cast before SetItems and used after it. With the shared method the cast happens after SetItems. The wrapper is built with its baseAdapter in CreateAdapter, and SetItems most probably only replaces the sections, so both moments should give the same object. That is worth a quick check in SectionedRecyclerViewAdapter. The areaCategory local is just another name for Adapter and goes away. The call must stay after SetItems, and the comment there already says why.

In OnCheckBoxChecked I put the untick case first with an early return, which leaves the tick case flat. I deliberately keep Add followed by RemoveAll rather than swapping in Clear and Add. They look equivalent, but they differ if the GUID is already in the list: with [B] and another tick of B, Add plus RemoveAll leaves [B, B], while Clear plus Add would leave [B]. Since Remove drops only the first match, a later untick would then behave differently. Whether a redraw can cause such a repeat depends on the adapter, so a tidy-up is not the place to alter it.

The ordinary cases are easy to trace. In single-selection mode with [A] in the list, ticking B gives [A, B], then [B], then the adapter is updated and redrawn, both now and afterwards. In any other mode the same tick leaves [A, B] with no redraw. Unticking A from [A, B] gives [B], again without a redraw. The list object itself is also still changed in place, which matters if the adapter keeps a reference to it.

OnCreateView builds an empty list, reads the extra, checks it for null and for emptiness, and then copies it in. The emptiness check does nothing, since adding an empty array is harmless. Constructing the list straight from the array, or from an empty sequence when the extra is null, covers all three inputs: null gives an empty list, an empty array gives an empty list, and ["g1", "g2"] gives those two in order. It remains a fresh list created after the base call, and the array is copied rather than shared.

That does make the summary on SelectedAreaGuids inaccurate, because it says the property is reset to a new empty list. The point it makes for callers still holds: a value assigned before the view exists is lost. I reword it to say the list is replaced by one seeded from the intent. The property keeps its name, type and public setter.

The last two places are plain scaffolding. The Lazy factory is an anonymous delegate with a block around a single return, and an expression lambda says the same thing with the same lookup, the same ToLower comparison and the same deferral. CreateAdapter stores the new adapter in a local only to return it on the next line, so it can return it directly, with the same arguments passed to the check-box adapter.

Tests should pin the outcomes rather than the shape. For the area list: only the general area without ShowIPM, with and without a default template; the same location with ShowIPM; and a mixed location. For the selection: seeding from a null, an empty and a filled extra; a second tick in single-selection mode leaving just the newest GUID; and an untick removing one entry. It is also worth checking by hand that after a refresh the boxes still match the selection, since that relies on the call following SetItems.

@@ -26,9 +26,12 @@
 {
     public class AreaTreeSelectionFragment : AreaTreeFragment
     {
+        // Title of the catch-all area, which is left out when a location's own areas are listed.
+        private const string GeneralAreaTitle = "General/Other";
+
         /// <summary>
-        /// Reset to a new empty list in OnCreateView, so any value assigned before the view is
-        /// created is replaced.
+        /// Replaced in OnCreateView by a new list seeded from the intent, so any value assigned
+        /// before the view is created is lost.
         /// </summary>
         public List<string> SelectedAreaGuids { get; set; }
         Lazy<LocationTemplate> DefaultTemplate { get; set; }
@@ -37,17 +40,16 @@
             // Deferred so the lookup runs only when CreateListOfAreas first reads Value, and the
             // result is cached after that. The name comparison ignores case through ToLower, and
             // Value is null when no template is named "default".
-            DefaultTemplate = new Lazy<LocationTemplate>(delegate
-            {
-                return ParentActivity.DocumentManager.GetDocument<LocationTemplateDocument>().Templates.FirstOrDefault(t => t.Name.ToLower() == "default");
-            });
+            DefaultTemplate = new Lazy<LocationTemplate>(() =>
+                ParentActivity.DocumentManager.GetDocument<LocationTemplateDocument>().Templates
+                    .FirstOrDefault(t => t.Name.ToLower() == "default"));
         }
         protected override SectionedRecyclerViewAdapter<Area> CreateAdapter()
         {
             // The check-box adapter is wrapped so its items can appear under section headers. Taps
             // go to OnAreaClick and check changes go to OnCheckBoxChecked; long press has no
             // handler.
-            var adapter = new SectionedRecyclerViewAdapter<Area>(
+            return new SectionedRecyclerViewAdapter<Area>(
                 baseAdapter: new AreaListCheckBoxAdapter(
                                context: Activity,
                                mode: Mode,
@@ -55,75 +57,69 @@
                                onItemLongPress: null,
                                onCheckBoxStateChanged: OnCheckBoxChecked)
             );
-            return adapter;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var result = base.OnCreateView(inflater, container, savedInstanceState);
-            SelectedAreaGuids = new List<string>();
 
             // A null or empty array leaves the selection empty.
             var areaGuids = Activity.Intent.GetStringArrayExtra(ExtraId.SELECTED_ITEM);
-            if (areaGuids != null && areaGuids.Any())
-            {
-                SelectedAreaGuids.AddRange(areaGuids);
-            }
+            SelectedAreaGuids = new List<string>(areaGuids ?? Enumerable.Empty<string>());
 
             return result;
         }
 
         protected override IEnumerable<Area> CreateListOfAreas()
         {
-            // The default template's areas are used only when the user lacks ShowIPM and the
-            // location has nothing but "General/Other" areas; the result is null if no default
-            // template exists. Otherwise the location's areas are used, always without
-            // "General/Other".
-            if (!ParentActivity.UserManager.GetAccessRights().ShowIPM && !ParentActivity.Location.Areas.Any(a => a.Title != "General/Other"))
+            // The location's areas are used, always without the general one. The default
+            // template's areas take their place only when the user lacks ShowIPM and the filter
+            // leaves nothing; the result is then null if no default template exists.
+            var areas = ParentActivity.Location.Areas.Where(a => a.Title != GeneralAreaTitle);
+            if (!ParentActivity.UserManager.GetAccessRights().ShowIPM && !areas.Any())
             {
                 return DefaultTemplate.Value?.Areas;
             }
-            return ParentActivity.Location.Areas.Where(a => a.Title != "General/Other");
+            return areas;
         }
 
         protected override void RefreshAdapter(IEnumerable<Area> areas)
         {
-            var areaCategory = Adapter;
-
-            var adapter = areaCategory.BaseAdapter as AreaListCheckBoxAdapter;
-
             // Each category key must have an entry in CategoryPluralConversion and map to a
             // distinct plural name, or ToDictionary throws.
             var entries = AreaManager.CreateAreasDictionary(areas).ToDictionary(x => CategoryPluralConversion[x.Key], x => x.Value);
             Adapter.SetItems(entries);
             // The selection is re-applied after SetItems so the check boxes of the new item set
             // match SelectedAreaGuids.
-            adapter.SetSelectedAreas(SelectedAreaGuids);
-            areaCategory.NotifyDataSetChanged();
+            ApplySelection();
         }
 
         private void OnCheckBoxChecked(Area area, bool isChecked)
         {
-            if (isChecked)
-            {
-                SelectedAreaGuids.Add(area.MobileGuid);
-                // Example: the list holds [A] and the user ticks B. Add makes it [A, B], RemoveAll
-                // leaves [B], and the redraw clears A's box.
-                if (Mode == AreaMode.SingleSelection)
-                {
-                    SelectedAreaGuids.RemoveAll(guid => guid != area.MobileGuid);
-
-                    var adapter = Adapter.BaseAdapter as AreaListCheckBoxAdapter;
-                    adapter.SetSelectedAreas(SelectedAreaGuids);
-
-                    Adapter.NotifyDataSetChanged();
-                }
-            }
-            else
+            if (!isChecked)
             {
                 // Remove drops only the first matching entry.
                 SelectedAreaGuids.Remove(area.MobileGuid);
+                return;
             }
+
+            SelectedAreaGuids.Add(area.MobileGuid);
+            // Example: the list holds [A] and the user ticks B. Add makes it [A, B], RemoveAll
+            // leaves [B], and the redraw clears A's box.
+            if (Mode == AreaMode.SingleSelection)
+            {
+                SelectedAreaGuids.RemoveAll(guid => guid != area.MobileGuid);
+                ApplySelection();
+            }
+        }
+
+        // Hands SelectedAreaGuids to the check-box adapter, then redraws the list so that the
+        // boxes match it.
+        private void ApplySelection()
+        {
+            var adapter = Adapter.BaseAdapter as AreaListCheckBoxAdapter;
+            adapter.SetSelectedAreas(SelectedAreaGuids);
+            Adapter.NotifyDataSetChanged();
         }
     }
 }
